When several elements in a group carry the same grid index, MoveXYElementsToPoints stacks them on one point although other cells may be free. An index below 1 stops the placement of the remaining elements. Each element should get its own cell whenever one is free.

MoveXYElementsToPoints sends each item to the cell named by its 1-based XIndex and YIndex. It accepts an index by checking only the upper bounds, and then it decides whether the cell is usable by looking at coords. The loop records a taken cell by setting it to null in testXyzArray, but coords itself never changes. A second item with the same index therefore finds the same non-null cell and is moved onto the first one. The missing lower bound is a related gap: an index of 0 satisfies the comparison and becomes -1 in the array access.

Take a full 2x2 grid and two items that both carry (1,1). Today both end up at coords[0,0]. With the test made against testXyzArray, the first item takes that cell, and the second sees null there and is treated like an item whose own cell is a hole, so it receives an unused cell in the second pass. For an item with (0,1), the present code reads coords[-1, 0], which throws IndexOutOfRangeException and ends the loop before later items are handled. With the lower bound in place, that item also waits for the second pass.

I prefer to read the working copy because it already holds exactly the information that is needed. A separate set of used indices would duplicate it, and nulling cells in coords would alter an array that belongs to the caller. Sending duplicates to the second pass also matters for order: an item that repeats an index cannot take a cell that a later item properly names. The first item in list order keeps the contested cell.

InversedBindingController calls this method with its grouped elements, and groups with distinct, valid indices are placed as before. One visible difference is that a duplicate on a grid with no free cell now keeps its current location instead of being stacked, which matches the rule already documented for leftover items. The summary has to describe the new cases. Tests should pin down a duplicate index with a free cell, a duplicate on a full grid, and an index of 0 followed by a valid item.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Items carry 1-based XIndex and YIndex, so item (2,3) on a 2x3 grid goes to coords[1,2].
-    /// Items whose index lies beyond the grid, or whose cell is null, are collected and placed in a
-    /// second pass on the unused cells. Any leftover item with no free cell keeps its current
-    /// location.
+    /// Each cell receives at most one item, and the first item in list order that names it wins.
+    /// Items whose index lies outside the grid (below 1 or beyond its size), whose cell is null, or
+    /// whose cell is already taken are collected and placed in a second pass on the unused cells.
+    /// Any leftover item with no free cell keeps its current location.
     /// </summary>
     public static void MoveXYElementsToPoints(this List<InsertedElement> groupElements, XYZ[,] coords)
     {
@@ -38,9 +39,15 @@
 
             foreach (InsertedElement item in groupElements)
             {
-                if (item.XIndex <= xIndexLength && item.YIndex <= yIndexLength)
-                {
-                    if (coords[(item.XIndex) - 1, (item.YIndex) - 1] != null)
+                bool isInsideGrid = item.XIndex >= 1 && item.XIndex <= xIndexLength
+                                    && item.YIndex >= 1 && item.YIndex <= yIndexLength;
+                if (isInsideGrid)
+                {
+                    // The working copy is tested instead of coords, because only the copy shows
+                    // that an earlier item with the same index has already taken the cell. Such a
+                    // duplicate waits for the second pass, so it cannot claim a cell that a later
+                    // item names by index.
+                    if (testXyzArray[(item.XIndex) - 1, (item.YIndex) - 1] != null)
                     {
                         (((Element)item.Fi).Location as LocationPoint).Point = coords[(item.XIndex) - 1, (item.YIndex) - 1];
                         testXyzArray[(item.XIndex) - 1, (item.YIndex) - 1] = null;
